When an electronic invoice goes through and the boleto check that follows it fails, the user sees only the bare error, exactly as if the transmission itself had failed. Nothing says the invoice has already gone out, and the form offers no way back to the boletos alone, so the obvious reaction is to save and transmit a second time. After such a failure, the user should be told that the invoice was transmitted and be able to repeat just the boleto check as often as needed, or decline. Failures in the transmission itself should be reported as they are today.

On the transmit path, Gravar awaits Efetivar and then calls VerificarImpressaoBoletos with DtoAtualizado. Both steps sit under the same catch, which passes whatever arrives to HelperException.ShowLastException. By the time the boleto check runs, though, Efetivar has returned and the document is out. The two failures call for opposite reactions: if Efetivar throws, trying the save again is reasonable, while if the boleto check throws, trying the save again risks a second transmission. The shared handler erases that difference.

Suppose Efetivar returns and VerificarImpressaoBoletos throws a TimeoutException. Today the exception lands in Gravar's catch, its error is shown, the finally block hides the loader and Gravar completes normally. The user is left with a timeout and no hint about which half timed out. With the new behaviour the loader is hidden, the same error is shown, and a yes/no question then states that the invoice has already been transmitted and asks whether to check the boletos again. If the second attempt succeeds, the method ends and Gravar returns, with Efetivar having run once. If instead Efetivar throws the TimeoutException, the boleto step is never reached and the outcome is the one we have now.

I give the boleto step its own method, VerificarBoletosEfetivados, with its own try and catch inside a loop. The catch there has to stop the exception from reaching Gravar, otherwise the user would get the same error twice. The loop ends in two ways only: the check completes, or the answer is anything other than MessageBoxResult.Yes. There is no automatic retry and no attempt limit, because each repetition needs a deliberate answer from the person at the screen.

The smaller alternative is to wrap the exception in a new one with a clearer message and let the existing catch show it. I don't trust that: going by its name, ShowLastException probably digs down to the innermost exception, which would drop my message and show the same bare error. It would also leave the user informed but stuck, with no route back to the boletos. Showing the original error untouched and then asking through DialogoFactory.MostrarDialogoSimNao keeps the technical detail and adds the missing context and the way forward.

The loader needs some care. Gravar only hides it in its finally block, which runs after everything else, so a question asked from inside the transmit path could appear while the loader is still up. I therefore call EsconderLoader before showing the error. The finally block then calls it again, which should be harmless, since that block already runs unconditionally at the end of every save. A repeated check runs without the loader; I accept that over inventing another progress text.

Two assumptions still have to be checked. Moving on to the boletos already presumes that a normal return from Efetivar means success; if it ever swallows a failure and returns, the new question would claim too much. And the local catch only helps if VerificarImpressaoBoletos throws synchronously, which the present handler equally depends on. A repeated check also starts from the beginning, so if some boletos were handled before the failure they may be offered again; that is far milder than a duplicate invoice, and the user can decline.

The comments have to follow. The one in Gravar's catch says errors from either path arrive there, which stops being true for the boleto step, and the header should mention the repeatable check. The entry and exit invoice forms both derive from this class, so they pick up the behaviour without changes of their own. Tests should pin down that a boleto failure followed by Yes runs the check again with Efetivar called once, that answering No finishes the save normally, and that a failing Efetivar shows its error and never asks about boletos.

@@ -1,8 +1,9 @@
 /*
  * Adds a movimentação that ends in an electronic invoice. On save it asks whether to transmit; on
  * Yes it runs Efetivar and then hands DtoAtualizado to the boleto printing check, and on No it
- * falls back to the base class's ordinary save. The injected boleto proxy is the only state added
- * over the base class, and only the transmit path uses it.
+ * falls back to the base class's ordinary save. A boleto check that fails after Efetivar can be
+ * repeated on its own, without transmitting again. The injected boleto proxy is the only state
+ * added over the base class, and only the transmit path uses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,7 @@
 
                     await Efetivar();
 
-                    ImpressaoBoletoService
-                        .Init()
-                        .ComBoletoProxyService(_boletoProxyService)
-                        .VerificarImpressaoBoletos(DtoAtualizado);
+                    VerificarBoletosEfetivados();
 
                     // Returning here skips base.Gravar, so a transmitted document is not saved a
                     // second time; the finally block still hides the loader.
@@ -53,8 +51,9 @@
             }
             catch (Exception exception)
             {
-                // Errors from either path are shown through HelperException instead of
-                // propagating, so Gravar completes normally.
+                // Errors from Efetivar or from the ordinary save are shown through HelperException
+                // instead of propagating, so Gravar completes normally. Errors from the boleto
+                // check are handled in VerificarBoletosEfetivados and do not get here.
                 HelperException.ShowLastException(exception);
             }
             finally
@@ -62,5 +61,34 @@
                 LoaderProcessoService.EsconderLoader();
             }
         }
+
+        // Runs once Efetivar has returned, when the document is already transmitted. A failure here
+        // must not look like a failed transmission, so only this step is offered again.
+        private void VerificarBoletosEfetivados()
+        {
+            var verificar = true;
+
+            while (verificar)
+            {
+                try
+                {
+                    ImpressaoBoletoService
+                        .Init()
+                        .ComBoletoProxyService(_boletoProxyService)
+                        .VerificarImpressaoBoletos(DtoAtualizado);
+
+                    verificar = false;
+                }
+                catch (Exception exception)
+                {
+                    // Gravar hides the loader only at the end, after the question below.
+                    LoaderProcessoService.EsconderLoader();
+
+                    HelperException.ShowLastException(exception);
+
+                    verificar = DialogoFactory.MostrarDialogoSimNao("A nota fiscal eletrônica já foi transmitida, mas a verificação dos boletos falhou. Deseja verificar os boletos novamente?") == MessageBoxResult.Yes;
+                }
+            }
+        }
     }
 }
